Data wrappers allocate unmanaged memory and give it back only when their finalizers run, yet a program has no way to see how much of that memory is currently held. When wrappers such as vectors or matrices pile up, memory grows outside the managed heap and nothing here can tell whether they are the cause. Let a program read, at any moment and from any thread, how many blocks the wrappers have allocated and not yet freed, and how many bytes were requested for them. Memory merely wrapped must not count. Allocation and release must otherwise behave as they do now.

The class keeps one static dictionary, `heapReferences`, that maps the address of each allocated block to a plain `int`, the number of wrappers pointing at it. The constructor that takes a size calls `Marshal.AllocHGlobal` and hands only the resulting pointer to `createHeapReference`, which stores 1. The requested size is therefore forgotten as soon as the allocation is done. The dictionary is private, so even the number of live entries cannot be read from outside.

That matters because release depends on finalization. The garbage collector sees a small managed object and not the unmanaged block behind it, so blocks can stay around well after a program has stopped using their wrappers. `CONTACT`, `MATRIX`, `Vector3Base` and several others derive from this class, so one place to read the figures covers all of them. The bookkeeping that decides when to free a block is already here and already locked, which makes it the natural source for the answer.

To report bytes I have to remember the size of each block until it is freed, because the finalizer path knows only the pointer. I turn the dictionary value into a small private class, `HeapBlock`, holding the reference count and the size. A second dictionary for sizes would also work, but the two would have to be kept in step in every method that records or frees a block. A per-instance size field is worse: the class carries `StructLayout(LayoutKind.Sequential)`, so I prefer not to add instance fields to it, and a second wrapper made from a pointer would not know the size anyway.

Making `HeapBlock` a class rather than a struct has a pleasant side effect. Today a count is changed by removing the entry and adding it again with the new number, in both the increase and the decrease method. With a reference type the entry found by `TryGetValue` can be changed in place, so that replacement disappears along with the comment that explains it. The rule stays the same: an unknown pointer is ignored, and a count that falls to zero or below drops the entry before `FreeHGlobal` is called.

For the totals I add two static read-only properties, `HeapBlockCount` and `HeapByteCount`. The first returns the dictionary's `Count`. The second returns a running `long` total, `heapBytes`, which grows when a block is recorded and shrinks when its entry is dropped. Summing the sizes on each read would avoid the extra field, but it would hold the lock for a time that grows with the number of blocks, and finalizers need that same lock. The total is a `long` because many blocks, each with an `int` size, can together exceed the range of an `int`. I also considered `GC.AddMemoryPressure`, but that alters when collections happen, whereas the need here is only to see the figures.

Take a block of 12 bytes. At present the dictionary holds 1 after allocation, 2 after a second wrapper is built on the same pointer, 1 after the first finalizer and no entry after the second, and 12 is recorded nowhere. With the new lines the counts run through the same steps, while the properties read 1 block and 12 bytes from the allocation until the second finalizer, then 0 and 0, assuming nothing else is allocated. If a 64-byte block is created alongside it, they read 2 and 76, and once the 12-byte block is freed they read 1 and 64.

A few edges deserve care. A pointer that was never allocated here finds no entry, so wrapping it and finalizing that wrapper leaves both figures alone. A block requested with size 0 still has an address to free, so it counts as a block with 0 bytes. In `createHeapReference` I add to the total only after `Add` has succeeded, so a failed insertion cannot leave the total too high. Finalizers run on their own thread, so both properties take the lock on `heapReferences`, which also keeps a 64-bit read whole in a 32-bit process. Two separate reads are not one snapshot, though, and a block may be freed between them.

The figures describe what is allocated, not what is still in use. A wrapper that nothing refers to any longer keeps counting until its finalizer has run, and I say so in the comment above the properties because it is the most likely misreading. The bytes are those requested, without whatever the system allocator adds. Callers that construct wrappers need no change, since both constructors keep their signatures.

A test should compare differences rather than absolute values, because the figures are shared by the whole process. It should allocate through a derived class, check the rise in blocks and bytes, wrap the same pointer and check that nothing moves, then drop both wrappers. After `GC.Collect` and `GC.WaitForPendingFinalizers` the figures should be back where they began, provided the wrappers were created in a separate method that is not inlined. Wrapping memory the test allocates itself should leave both figures unchanged.

@@ -3,6 +3,8 @@
  * a block and records one reference. The pointer constructor adds a reference only when that
  * pointer is already tracked. Each finalizer removes one reference, and the block is freed when
  * the count reaches zero. Pointers that were never allocated here are not tracked and never freed.
+ * The size of each block is kept with its count, so that the number of blocks and bytes still
+ * allocated can be read at any time.
  * Example: allocate (1), wrap again (2), finalize both (1, then 0 and freed).
  */
 using System;
@@ -14,59 +16,89 @@
     [StructLayout(LayoutKind.Sequential)]
     public abstract class DataObject : EngineObject
     {
-        private static readonly Dictionary<IntPtr, int> heapReferences = new Dictionary<IntPtr, int>();
+        // One allocated block: how many wrappers point at it and how many bytes were requested.
+        private class HeapBlock
+        {
+            public int NumberOfReferences;
+            public Int32 Size;
+        }
+
+        private static readonly Dictionary<IntPtr, HeapBlock> heapReferences = new Dictionary<IntPtr, HeapBlock>();
+
+        // Sum of the sizes of all tracked blocks. Guarded by the lock on heapReferences.
+        private static long heapBytes = 0;
+
+        // Number of blocks allocated by wrappers and not yet freed. A block counts until the
+        // finalizer of its last wrapper has run, even if nothing uses that wrapper any more.
+        public static int HeapBlockCount
+        {
+            get
+            {
+                lock (heapReferences)
+                {
+                    return heapReferences.Count;
+                }
+            }
+        }
+
+        // Number of bytes requested for the blocks that HeapBlockCount counts.
+        public static long HeapByteCount
+        {
+            get
+            {
+                lock (heapReferences)
+                {
+                    return heapBytes;
+                }
+            }
+        }
 
         private static void tryToIncreaseHeapReference(IntPtr pointer)
         {
-            int numberOfReferences;
+            HeapBlock block;
 
             lock (heapReferences)
             {
-                numberOfReferences = 0;
-
-                // Counts are replaced by removing the entry and adding it again. Untracked
-                // pointers are left alone.
-                if (heapReferences.TryGetValue(pointer, out numberOfReferences))
+                // Untracked pointers are left alone.
+                if (heapReferences.TryGetValue(pointer, out block))
                 {
-                    numberOfReferences++;
-                    heapReferences.Remove(pointer);
-                    heapReferences.Add(pointer, numberOfReferences);
+                    block.NumberOfReferences++;
                 }
             }
         }
 
         private static void tryToDecreaseHeapReference(IntPtr pointer)
         {
-            int numberOfReferences;
+            HeapBlock block;
 
             lock (heapReferences)
             {
-                numberOfReferences = 0;
-
-                if (heapReferences.TryGetValue(pointer, out numberOfReferences))
+                if (heapReferences.TryGetValue(pointer, out block))
                 {
-                    numberOfReferences--;
+                    block.NumberOfReferences--;
 
                     // Once the last wrapper is gone, the entry is dropped before the memory is
                     // released.
-                    if (numberOfReferences <= 0)
+                    if (block.NumberOfReferences <= 0)
                     {
                         heapReferences.Remove(pointer);
+                        heapBytes -= block.Size;
                         Marshal.FreeHGlobal(pointer);
-                        return;
                     }
-
-                    heapReferences.Remove(pointer);
-                    heapReferences.Add(pointer, numberOfReferences);
                 }
             }
         }
 
-        private static void createHeapReference(IntPtr pointer)
+        private static void createHeapReference(IntPtr pointer, Int32 size)
         {
+            HeapBlock block = new HeapBlock();
+            block.NumberOfReferences = 1;
+            block.Size = size;
+
             lock (heapReferences)
             {
-                heapReferences.Add(pointer, 1);
+                heapReferences.Add(pointer, block);
+                heapBytes += size;
             }
         }
 
@@ -77,7 +109,7 @@
 
         public DataObject(Int32 sizeOfMemorySegmentToCreate) : base(Marshal.AllocHGlobal(sizeOfMemorySegmentToCreate))
         {
-            createHeapReference(EngineObjectPointer);
+            createHeapReference(EngineObjectPointer, sizeOfMemorySegmentToCreate);
         }
 
         ~DataObject()
